When a test fails inside the shared test host, the failure text says almost nothing. A start that does not settle in time shows only a bare "Assert.True() Failure", and a page without exactly one list fails with "Sequence contains no elements". I want these failures to say what went wrong: which page was on screen, how long the host waited, and whether the clock service stand-in was running.

Today `Start` builds the `App`, sends the start and calls `Assert.True(Platform.Run(TimeSpan.FromSeconds(30)))` with no message. `Platform.Run` probably returns false when the page's pending work has not finished before the timeout. The test runner then prints only that it expected True and got False. Nothing in that output says which page the app landed on or whether the service stand-in was up. That matters because the tests that pass `withService: false` expect a start that reports errors rather than one that hangs. `Start` also ends with a plain cast, `(NavigationPage)app.MainPage`. If the main page has another type, the test gets an InvalidCastException. If it was never set, the cast returns null and the failure surfaces later as a null reference at `.CurrentPage`.

`List` has the same problem. It calls `.Single()` on the list views found by walking the page. A page with zero or two `ListView`s throws `InvalidOperationException` with the generic LINQ text, which does not name the page.

I'm keeping every check and only giving it words. `Start` keeps the 30 seconds, now held in a local, and passes a message to `Assert.True`. The message states the timeout in seconds and describes the main page. If `service` is non-null, it also gives the `CLOCK_SERVICE_URL` the stand-in answers for; otherwise it says the stand-in was not started. The cast becomes `Assert.IsType<NavigationPage>`, which returns the same typed object when the type matches. A null or wrong page now fails with xunit's own type message instead of surfacing later. `List` collects the lists into a list, asserts that the count is exactly one with a message naming the page and the count found, and returns the only element. The condition is the same as `Single()`'s. Only the exception type and text change. Callers use the returned `ListView` directly and never catch the exception, so nothing else needs to change.

For the description I'm adding one small static helper so both messages phrase pages the same way. It returns "none" for null. For a `NavigationPage` it returns "NavigationPage showing" followed by the description of its `CurrentPage`. For any other page it returns the type name and the quoted `Title`. I considered walking the whole tree into the message, but a type and title are enough to tell which screen is showing, and they keep the text short.

Two examples. Say the service stand-in is running and the app never settles. Today the output is "Assert.True() Failure". With the message it reads roughly "The app did not settle within 30 seconds of starting. Main page: NavigationPage showing MainPage "…"; clock service stand-in: running for http://127.0.0.1:<port>/clock/api/ClockInfo." Now say a page holds no list. `List` today reports "Sequence contains no elements". Afterwards it reports "Expected exactly one list on MainPage "…", found 0." In both cases a passing test returns exactly what it returns now.

@@ -50,10 +50,16 @@
         /// </summary>
         public NavigationPage Start()
         {
+            var timeout = TimeSpan.FromSeconds(30);
             var app = new App();
             app.SendStart();
-            Assert.True(Platform.Run(TimeSpan.FromSeconds(30)));
-            return (NavigationPage)app.MainPage;
+            Assert.True(Platform.Run(timeout),
+                $"The app did not settle within {timeout.TotalSeconds} seconds of starting. " +
+                $"Main page: {Describe(app.MainPage)}; clock service stand-in: " +
+                (service != null
+                    ? $"running for {Environment.GetEnvironmentVariable("CLOCK_SERVICE_URL")}"
+                    : "not started") + ".");
+            return Assert.IsType<NavigationPage>(app.MainPage);
         }
 
         /// <summary>
@@ -63,7 +69,21 @@
             new[] { since, DateTime.UtcNow }.Select(t =>
                 TimeZoneInfo.ConvertTimeFromUtc(t, TimeZoneInfo.FindSystemTimeZoneById(zone)).ToString(format)).ToArray();
 
-        public static ListView List(Page page) => FormsPlatform.Walk(page).OfType<ListView>().Single();
+        public static ListView List(Page page)
+        {
+            var lists = FormsPlatform.Walk(page).OfType<ListView>().ToList();
+            Assert.True(lists.Count == 1,
+                $"Expected exactly one list on {Describe(page)}, found {lists.Count}.");
+            return lists[0];
+        }
+
+        /// <summary>
+        /// A page as a failing test should name it: its type and title, or what a navigation page shows.
+        /// </summary>
+        static string Describe(Page page) =>
+            page == null ? "none"
+            : page is NavigationPage navigation ? $"{nameof(NavigationPage)} showing {Describe(navigation.CurrentPage)}"
+            : $"{page.GetType().Name} \"{page.Title}\"";
 
         public void Dispose()
         {
